When the device is busy, a change to an app's notification setting or to the light level is thrown away after the wait. The UI then shows one thing and the device does another. Quick successive changes can also reach the device at the same time.

Such changes should be kept and delivered, in order and one at a time, with the next change or toggle. Of several waiting light levels only the newest needs to go out. Kept changes must never reach a different device. The timeout trace should say that changes are held back.

I start from what happens when notificationDeviceMutex is not free. Both AppNotificationChanged and SetLightIntensityLevel call WaitOne with MAX_DEVICE_COMMUNICATION_WAIT_TIME, and when that returns false they write a trace and finish. The argument that carried the user's choice goes out of scope, so nothing is left to send later. The switch or slider has probably already moved on screen, so the UI and the device now disagree, and nothing corrects that until the user touches the same control again.

There is a second problem in the same lines. The comment says the wait exists so that two device writes do not run at once, but a Mutex belongs to a thread and lets its owner in again. Both methods are async void and reach an await while they hold it. If they are called from the UI thread, which is probably the case, a second call during that await gets the mutex at once and starts another device write beside the first. The mutex only keeps other threads out.

Both problems have one cause: a change exists only as the argument of a running call. So I want the change to live in the handler until it is handed to the device. I keep a list of waiting notifications and one optional light level, and a single sending method works through them. The two existing methods then only record what was chosen and start the sending.

For the overlap I add a flag that is true while a write is in progress. The sending method returns immediately when the flag is set, because the running one will come to the new entry by itself. It sends one change, clears the flag, releases the mutex and calls itself again for the next. I prefer this to a loop that holds the mutex over the whole queue, since another thread gets a chance between two writes, and the present shape of one device call per hold stays.

Take three light levels, 1, 2 and 3, set while the call for level 1 is still running. Under the present lines the second and third WaitOne succeed on the same thread, and three SetNotificationIndicatorLevelAsync calls are in flight together; which level ends up on the device depends on how it finishes them. Under the new lines level 1 is already on its way, 2 is recorded, 3 replaces it, and the device gets 1 and then 3. Skipping 2 is a visible difference, but only the last level has any lasting meaning.

Now take one app notification changed while another thread keeps the mutex past the limit, followed by light level 2 once it is free. Today the notification is gone and only level 2 is sent. With the queue, the first attempt times out and leaves the notification in the list; the call for level 2 then sends the notification first and the level after it. Notifications always go before the level, which is simple and does no harm because the two settings do not depend on each other as far as these calls show.

Notifications need a little more care than the level. I know IAppNotifications only as an object that is passed through, so I do not key the queue on any member of it. Removing the same object before adding it puts it at the end and avoids sending it twice. If the callers create a fresh object for each change, both stay in the list in the order they were made, so the later one still arrives last. Either way the outcome is the newest choice.

I thought about passing the whole waiting list to SetNotificationApplicationsAsync, since it accepts a collection. That would save calls, but one entry the device rejects could then take the others down with it. Today each notification fails alone, so I keep the one-element list and send them separately.

A failed call is a different matter from a timeout. The present catch swallows every exception and the change is not tried again, and I keep that. If a rejected change stayed at the front of the queue, it would block everything behind it and be repeated without end, because the sending method calls itself. So each change leaves the queue before its call is made, and the flag is cleared on the path that follows the catch, just as the mutex is released there.

Holding changes raises a new question: the user may connect another device while something is waiting. A choice made for one device must not be written to the next. I remember the NotificationDevice object for which the waiting changes were made, drop them when a new change arrives for a different object, and refuse to send while the objects differ. This rests on NotificationDevice returning the same object for as long as one device stays connected. That is probably so, because the toggle handlers set flags directly on it, but it still has to be checked.

Then there is the moment of the next attempt. A timer would deliver the changes without any user action, but it would have to be stopped when the handler is disposed, and a tick after that could touch a mutex that may no longer be usable. I use the user's own actions instead: any new change starts the sending, and both the Checked and the Unchecked handler also start it after UpdateVisibilities. With an empty queue that extra call does nothing and does not wait. With something queued, a toggle can now block for up to the usual limit, which I accept because it is the same wait the two settings already cost.

The queue fields get no lock. The existing code already calls ReleaseMutex after an await, which only works if the continuation returns to the thread that took the mutex, so these methods already depend on running from the UI thread. The fields share that assumption, and a comment says so. A call from some other thread would need more than a lock to be right.

What the rest of the program sees changes little. Both methods stay private with the same parameters, and dropping async from their signatures makes no difference to a caller that could never await them. The details page builds the handler from seven arguments, and nothing in the constructor is involved. The timeout trace does change: one text now covers both settings and says that the changes stay queued.

A test should use a fake device whose calls finish only when told to. It should pin down that levels 1, 2 and 3 give exactly the calls 1 and 3, and that the second starts only after the first is finished. With the mutex held by another thread, a notification must survive the timeout and go out on the next toggle. A call that throws must not be repeated and must not stop the entry behind it. Finally, a waiting change must not appear on a second device after NotificationDevice is exchanged, and with NotificationDevice null neither method may record anything.

@@ -1,10 +1,11 @@
 /*
- * Pushes notification settings chosen in the device details UI to NotificationDevice. The two
- * async methods each send one change to the device while holding notificationDeviceMutex, and wait
- * at most MAX_DEVICE_COMMUNICATION_WAIT_TIME for it. On a timeout they write a trace and drop the
- * change, and any exception from the device call is swallowed. ToggleCrtlChanged attaches handlers
+ * Pushes notification settings chosen in the device details UI to NotificationDevice. App
+ * notification and light level changes are queued and sent one at a time while holding
+ * notificationDeviceMutex, with a wait of at most MAX_DEVICE_COMMUNICATION_WAIT_TIME for it. On a
+ * timeout a trace is written and the changes stay queued until the next change or toggle. Any
+ * exception from the device call is swallowed. ToggleCrtlChanged attaches handlers
  * to a property's ToggleSwitch. By control ID, these enable or disable dependent UI, write the
- * matching flag to NotificationDevice and then call UpdateVisibilities.
+ * matching flag to NotificationDevice, call UpdateVisibilities and send what is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -22,68 +23,119 @@
 {
     public partial class DeviceDetailsUIHandler : DHObject, IDeviceDetailsUIHandler, ISelectedPropertyAction, IDisposable
     {
+        // Changes that have not been handed to the device yet. Like the mutex handling below, they
+        // rely on being used from the UI thread only, so they have no lock.
+        private readonly List<IAppNotifications> pendingNotifications = new List<IAppNotifications>();
+        private int? pendingLightIntensityLevel;
+
+        // The device the pending changes were made for, so that they never reach another one.
+        private object pendingChangesDevice;
+
+        // True while a change is being written by SendPendingDeviceChanges.
+        private bool isSendingDeviceChanges;
 
          
         /// <summary>
-        /// Sends one app's notification setting to the device, and does nothing while
-        /// NotificationDevice is null. Because it is async void, callers cannot await it or observe
-        /// its failures.
-        /// </summary>
-        private async void AppNotificationChanged(IAppNotifications notification)
+        /// Queues one app's notification setting for the device, and does nothing while
+        /// NotificationDevice is null. Callers cannot await the sending or observe its failures.
+        /// </summary>
+        private void AppNotificationChanged(IAppNotifications notification)
         {
             if (NotificationDevice != null)
             {
-                // Blocks the calling thread for up to MAX_DEVICE_COMMUNICATION_WAIT_TIME so that
-                // two device writes do not run at once. On a timeout the change is lost and only a
-                // trace is written.
+                DropChangesForOtherDevice();
+                // A notification that is still waiting moves to the end instead of going out twice.
+                pendingNotifications.Remove(notification);
+                pendingNotifications.Add(notification);
+                SendPendingDeviceChanges();
+            }
+        }
+
+        /// <summary>
+        /// Sends one waiting change, app notifications before the light level, and then calls
+        /// itself for the next one until nothing is left.
+        /// </summary>
+        private async void SendPendingDeviceChanges()
+        {
+            // The mutex lets the thread that owns it in again, so it is the flag that keeps two
+            // writes from the UI thread apart.
+            if (!isSendingDeviceChanges && HasPendingDeviceChanges())
+            {
+                // Blocks the calling thread for up to MAX_DEVICE_COMMUNICATION_WAIT_TIME while
+                // another thread holds the mutex. On a timeout the changes stay queued.
                 if (notificationDeviceMutex.WaitOne(MAX_DEVICE_COMMUNICATION_WAIT_TIME))
                 {
+                    isSendingDeviceChanges = true;
                     try
                     {
-                        // The device API takes a collection, so the single changed notification is
-                        // wrapped in a one-element list.
-                        List<IAppNotifications> notifications = new List<IAppNotifications>();
-                        notifications.Add(notification);
-                        await NotificationDevice.SetNotificationApplicationsAsync(notifications);
+                        // A change leaves the queue before its call, so a failed one is not repeated.
+                        if (pendingNotifications.Count > 0)
+                        {
+                            // The device API takes a collection, so the notification is passed in
+                            // a one-element list.
+                            List<IAppNotifications> notifications = pendingNotifications.GetRange(0, 1);
+                            pendingNotifications.RemoveAt(0);
+                            await NotificationDevice.SetNotificationApplicationsAsync(notifications);
+                        }
+                        else
+                        {
+                            int level = pendingLightIntensityLevel.Value;
+                            pendingLightIntensityLevel = null;
+                            await NotificationDevice.SetNotificationIndicatorLevelAsync(level);
+                        }
                     }
                     catch
                     {
 
                     }
                     // Reached after both success and failure because the catch swallows every
-                    // exception, so a failed device call does not leave the mutex held.
+                    // exception, so a failed device call leaves neither the flag set nor the mutex held.
+                    isSendingDeviceChanges = false;
                     notificationDeviceMutex.ReleaseMutex();
+                    SendPendingDeviceChanges();
                 }
                 else
                 {
-                    Common.Tracer.Trace(System.Reflection.MethodBase.GetCurrentMethod().Name +" couldn't get mutex");
+                    Common.Tracer.Trace("SendPendingDeviceChanges couldn't get mutex, changes stay queued");
                 }
             }
         }
          
         /// <summary>
-        /// Sends the indicator level unchanged to the device, under the same null check, mutex and
-        /// timeout rules as AppNotificationChanged.
-        /// </summary>
-        private async void SetLightIntensityLevel(int level)
+        /// Queues the indicator level unchanged for the device, under the same null check and
+        /// sending rules as AppNotificationChanged.
+        /// </summary>
+        private void SetLightIntensityLevel(int level)
         {
             if (NotificationDevice != null)
             {
-                if (notificationDeviceMutex.WaitOne(MAX_DEVICE_COMMUNICATION_WAIT_TIME))
-                {
-                    try
-                    {
-                        await NotificationDevice.SetNotificationIndicatorLevelAsync(level);
-                    }
-                    catch
-                    { 
-                    }
-                    notificationDeviceMutex.ReleaseMutex();
-                }
-                else
-                {
-                    Common.Tracer.Trace("SetAllNotifications couldn't get mutex");
-                }
+                DropChangesForOtherDevice();
+                // Only the newest level matters, so it replaces one that is still waiting.
+                pendingLightIntensityLevel = level;
+                SendPendingDeviceChanges();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether changes are waiting that were made for the current NotificationDevice.
+        /// </summary>
+        private bool HasPendingDeviceChanges()
+        {
+            return NotificationDevice != null
+                && object.ReferenceEquals(pendingChangesDevice, NotificationDevice)
+                && (pendingNotifications.Count > 0 || pendingLightIntensityLevel.HasValue);
+        }
+
+        /// <summary>
+        /// Forgets waiting changes that were made for a device other than the current one.
+        /// </summary>
+        private void DropChangesForOtherDevice()
+        {
+            if (!object.ReferenceEquals(pendingChangesDevice, NotificationDevice))
+            {
+                pendingNotifications.Clear();
+                pendingLightIntensityLevel = null;
+                pendingChangesDevice = NotificationDevice;
             }
         }
        
@@ -145,8 +197,10 @@
                 }
 
                 // Runs for every toggle, even one whose ID matched no branch, so dependent
-                // controls are refreshed after each change.
+                // controls are refreshed after each change. Changes that a timeout left queued get
+                // another chance here as well.
                 UpdateVisibilities();
+                SendPendingDeviceChanges();
             };
             toggleSwitch.Unchecked += delegate
             {
@@ -190,6 +244,7 @@
 
                 
                 UpdateVisibilities();
+                SendPendingDeviceChanges();
             };
              
         }
